A view state can hold only one pending enter action, and that action handles re-entry badly. A second caller who wants work done on the next entry silently replaces the first. If the action itself schedules a follow-up for a later entry, the follow-up is wiped the moment the action returns. If the action throws, or leads back into the same state, it stays pending and fires again. I want several one-shot enter actions to queue and run in order. I want a way to drop them or to ask whether any are waiting. Each action must fire at most once. Replace-on-set behaviour stays as it is.

Today `AViewState` keeps a single `customEnterAction` field. `SetEnterAction` overwrites it. `OnEnter` activates the view, calls `DoEnter`, and then, if the field is set, invokes it and assigns null afterwards. The history log in `ToString` appends a `*` while the field is non-null. The design allows exactly one piece of deferred work per state, and it clears that work only after the work has run.

Clearing after the call causes three concrete problems. First, the action may itself call `SetEnterAction` on the same state, for example to arrange something for the entry after this one. The follow-up is stored and then immediately overwritten by the `customEnterAction = null` line. Second, if the action triggers a transition that re-enters this state, the inner `OnEnter` still sees the field set and runs it again, which can recurse. Third, if the action throws, the assignment to null never happens, so the same action fires again on the next entry. A "next entry only" action can therefore run zero times or several times depending on what it does.

The single slot also forces callers to compete. In the town controllers, `DefaultState` and the battle states are probably entered from several places. Two pieces of code that each want something done on the next entry cannot both get it: the later `SetEnterAction` wins. A queue fits the state's job better, because deferred work is naturally a list of one-shot callbacks tied to the next transition into this state.

So the field becomes a `List<Action>` of pending enter actions. `SetEnterAction` keeps its current meaning: it clears the list and stores the given action, and null leaves nothing pending, just as assigning null did before. Existing callers get what they got. A new method appends to the queue instead of replacing, ignoring null so that it matches how `SetEnterAction` treats null. I also add a way to drop all pending actions and a read-only property that reports whether any are waiting. Controllers that snapshot and restore history can then inspect or discard deferred work without reaching into the state.

The important part is the order of operations in `OnEnter`. The view is still activated and `DoEnter` still runs first. Then, if anything is pending, the list is copied to an array and cleared before any action is invoked, and the copies run in queue order. Because the queue is empty while the actions run, an action that queues a follow-up puts it on a fresh list for the next entry. Re-entering the state from inside an action finds nothing to run again, and an action that throws has already been removed. I considered keeping a single field and nulling it before the call. That would fix the re-entry and follow-up problems but not the overwriting between callers, and the list solves all of them together.

One edge case needs a decision: an action in the middle of the queue that throws. The exception propagates out of `OnEnter` as it does now, and the actions after it in that batch do not run. They were already taken off the queue, so they are dropped rather than replayed on a later entry. Dropping them fits the "at most once" promise. Catching and continuing would hide failures from the transition code, which currently sees them. Before, a throwing action stayed pending and refired. After, it is gone. That is a behaviour change a caller could notice, and it is intended.

`ToString` switches its test from the null check to `pendingEnterActions.Count == 0`. The log text is unchanged: a state with one or with five pending actions still prints `TownController.DefaultState*`, and a state with none prints without the star. The header comment speaks of "an enter action" and the doc comment on `ToString` of "a pending enter action", so both are reworded for a queue of actions. I need `System.Collections.Generic` for the list.

Two examples. Suppose the state has action A pending, and A calls `SetEnterAction(B)`. Under the present lines, A runs, the field becomes B, then the field is set to null. B never fires and the log shows no star. Under the new lines, the list is emptied, A runs and leaves B as the sole pending action, and the log shows `DefaultState*` until the next entry runs B. Now suppose one caller queues A and another queues B before the next entry. Today, using `SetEnterAction` twice runs only B. With the queuing method, the next `OnEnter` runs A and then B, and a second `OnEnter` runs nothing.

A test should pin these down. After `SetEnterAction(A)` followed by two entries, A runs exactly once. `SetEnterAction(null)` leaves nothing pending. Queued actions run in insertion order. A follow-up queued from inside an action survives until the next entry. An action that re-enters the state does not run twice. A throwing action propagates its exception and is not pending afterwards. The pending-check property and the `*` in `ToString` should agree in every one of these cases. `Default` in the map code and the town states only override `DoEnter` and `DoLeave`, so they need no change.

@@ -1,9 +1,10 @@
 /*
  * Base for view states that pair a view with a camera state and switch the view's activity as
  * states are entered and left. The controller keeps these in its history, snapshots the state
- * being left, and can attach an enter action that fires on the next entry only.
+ * being left, and can queue enter actions that each fire on the next entry only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +14,7 @@
 
 		protected CameraState cameraState;
 
-        private Action customEnterAction;
+        private readonly List<Action> pendingEnterActions = new List<Action>();
 
 		protected AViewState(IView view, CameraState cameraState) {
 			this.view = view;
@@ -44,17 +45,57 @@
 			return this;
 		}
 
+        /// <summary>
+        /// Replaces every pending enter action with the given one. Passing null leaves no action
+        /// pending. Whatever is set here fires on the next entry only.
+        /// </summary>
         public void SetEnterAction(Action enter)
-            => customEnterAction = enter;
+        {
+            pendingEnterActions.Clear();
+            if (enter != null)
+            {
+                pendingEnterActions.Add(enter);
+            }
+        }
+
+        /// <summary>
+        /// Queues an enter action behind those already pending, so that several callers can each
+        /// ask for work on the next entry without replacing one another. Actions run in the order
+        /// they were queued. Null is ignored.
+        /// </summary>
+        public void AddEnterAction(Action enter)
+        {
+            if (enter != null)
+            {
+                pendingEnterActions.Add(enter);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending enter action without running it.
+        /// </summary>
+        public void ClearEnterActions()
+            => pendingEnterActions.Clear();
+
+        public bool HasPendingEnterAction
+            => pendingEnterActions.Count > 0;
 
         public void OnEnter(IViewState origin) {
 			view.SetActive(true);
             DoEnter(origin);
 
-            if (customEnterAction != null)
+            if (pendingEnterActions.Count == 0)
             {
-                customEnterAction();
-                customEnterAction = null;
+                return;
+            }
+
+            // The queue is emptied before any action runs: an action that queues work for a later
+            // entry keeps it, and one that leads back into this state or throws does not fire again.
+            Action[] toRun = pendingEnterActions.ToArray();
+            pendingEnterActions.Clear();
+            foreach (Action action in toRun)
+            {
+                action();
             }
 		}
 
@@ -77,11 +118,11 @@
 		
 		/// <summary>
 		/// A nested type gets its declaring type as a prefix, as in TownController.DefaultState,
-		/// and a trailing * marks a pending enter action in the history logs.
+		/// and a trailing * marks one or more pending enter actions in the history logs.
 		/// </summary>
 		public override string ToString() {
 			Type myType = this.GetType();
-            return (customEnterAction == null)
+            return (pendingEnterActions.Count == 0)
 				? (myType.IsNested ? myType.DeclaringType.Name + "." : string.Empty) + myType.Name
 				: (myType.IsNested ? myType.DeclaringType.Name + "." : string.Empty) + myType.Name + "*";
 		}
